Drawing an SVG into a box always stretches it to the exact box, so a wide logo placed in a square area comes out squashed. Callers need a way to ask for the drawing to keep its own proportions, as large as fits and centred in the box. Existing calls must go on stretching as they do now, and drawing at natural size must not change.

When Draw is asked to resize, the horizontal scale is Width divided by svg_doc.Width, times the resolution factor, and the vertical side is stretched to the box in its own right. Nothing ties the two together, so the result keeps its shape only if the box happens to have the same proportions as the drawing. A caller can work around this by asking for the size first and doing the arithmetic itself, but GetSize hands back whole numbers with the fraction cut off, so the ratio is already slightly wrong for small icons. Draw has the untruncated size at hand, which makes it the better place for the calculation.

I want this as an optional last parameter, KeepAspect, that defaults to false. The call in MainClass passes eight arguments and keeps compiling with the same stretched output. Making proportional fitting the default would be simpler to explain, but it would change pictures that callers already place on purpose. I also don't want a zero width or height to act as a signal, because that gives a hidden meaning to a value that can be passed today.

The fitting takes the smaller of the two box-to-drawing ratios and shrinks the box with it, and the existing scale code then works from the reduced Width and Height. Take a 200 by 100 drawing in a 100 by 100 box at offset 10, 10, with a resolution factor of 1. Today it is scaled by 0.5 across and fills the full 100 pixels down, so it looks twice as tall as it should. With KeepAspect the ratios are 0.5 and 1, the smaller wins, the box becomes 100 by 50, and an inset of 0 and 25 puts the drawing at 10, 35.

The inset has to be a translation between the existing offset and the scale; after the scale it would be shrunk along with the drawing. Left and Top must take it in as well, since the viewport is later enlarged by them and the lower or right part could otherwise be clipped. Both steps belong inside the Resize branch, so KeepAspect without Resize does nothing.

Sizes are whole pixels, so I round the fitted side: 300 by 200 in a 100 by 100 box gives 67 high with an inset of 16, and the odd pixel falls at the bottom. A 1000 by 1 line in the same box would round to a height of 0, so I hold each side to at least one pixel. If the drawing or the box has a side of zero or less there is no usable ratio, and the box is left alone, which means plain stretching as before. A test should pin down the wide case, its tall mirror image with the inset on the horizontal side, a box that already matches, and a call without the new argument that still fills the whole box.

@@ -1,6 +1,6 @@
 /*
  * Reads SVG from a file path or from markup text, and either reports its size or draws it onto a
- * device context at a pixel offset, at natural size or stretched to a box.
+ * device context at a pixel offset, at natural size, stretched to a box or fitted inside one.
  */
 namespace MonS3DLL;
 
@@ -23,8 +23,30 @@
         Height = (int)svg_doc.Height;
     }
 
+    // Shrinks the box to the proportions of the drawing and returns the inset that centres it: a
+    // 200 by 100 drawing in a 100 by 100 box gives 100 by 50 with an inset of 0 and 25.
+    private static void FitBox(float SvgWidth, float SvgHeight, ref int Width, ref int Height,
+        out int InsetX, out int InsetY)
+    {
+        InsetX = 0;
+        InsetY = 0;
+        // Without a positive size on every side there are no proportions to keep.
+        if (SvgWidth <= 0 || SvgHeight <= 0 || Width <= 0 || Height <= 0)
+            return;
+
+        var factor = Math.Min(Width / SvgWidth, Height / SvgHeight);
+        // At least one pixel, so that a very long and thin drawing does not vanish.
+        var fit_width = Math.Max(1, (int)Math.Round(SvgWidth * factor));
+        var fit_height = Math.Max(1, (int)Math.Round(SvgHeight * factor));
+        InsetX = (Width - fit_width) / 2;
+        InsetY = (Height - fit_height) / 2;
+        Width = fit_width;
+        Height = fit_height;
+    }
+
+    // KeepAspect only matters together with Resize.
     public static void Draw(bool IsFile, string Data, IntPtr hdc, bool Resize, int Left, int Top, int Width,
-        int Height)
+        int Height, bool KeepAspect = false)
     {
         using (var g = Graphics.FromHdc(hdc))
         {
@@ -42,6 +64,18 @@
             svg_doc.Transforms.Add(new SvgTranslate(Left * scale_resolution, Top * scale_resolution));
             if (Resize)
             {
+                if (KeepAspect)
+                {
+                    FitBox(svg_doc.Width, svg_doc.Height, ref Width, ref Height, out var inset_x,
+                        out var inset_y);
+                    // Must come before the scale, which would otherwise shrink the inset too.
+                    svg_doc.Transforms.Add(new SvgTranslate(inset_x * scale_resolution,
+                        inset_y * scale_resolution));
+                    // The viewport grows by Left and Top below, so they have to include the inset.
+                    Left += inset_x;
+                    Top += inset_y;
+                }
+
                 // Reads the original size, so it must come before the overwrite below; 200 units
                 // drawn 100 pixels wide at factor 1 scales by 0.5.
                 svg_doc.Transforms.Add(new SvgScale(Width / svg_doc.Width * scale_resolution,
